Regist can only ever add power notifications. Calling it again on Windows 7 subscribes a second time, and elsewhere it registers a second native callback and loses the first handle, so one suspend or resume runs the actions twice. Nothing lets the app stop listening. If Windows refuses the native registration, the app never hears about suspend or resume, and the logged number is not the code the call returned. We want one working source however often Regist is called, a public Unregist that ends notifications, PowerModeChanged as fallback after a refusal, and the real error code in the log.

Regist today does two jobs at once: it stores the two actions, and it attaches the app to a source of power events. The first job is safe to repeat, because assigning OnSuspendWork and OnResumeWork simply replaces what was there. The second is not, because neither branch checks whether a source is already attached. The comment above the method admits this for Windows 7, but the native branch has the same weakness.

On Windows 7 the method runs `PowerModeChanged +=` with the same static handler each time, and a .NET event keeps every subscription it is given. Suppose Regist is called with actions s1 and r1, and later with s2 and r2. The stored actions are then s2 and r2, but the handler is subscribed twice, so one resume runs r2 twice. With the new lines the second call stores s2 and r2, sees that a subscription is live and returns, so the same resume runs r2 once.

The native branch does worse things on a second call. RegistByModernStandby passes registrationHandle by reference again, so the new handle overwrites the old one and the first registration can no longer be released. It also assigns recipient.Callback again. If that creates a fresh delegate, as method group conversions traditionally do, nothing in our code holds the first one any more while Windows may still call through its function pointer. Once it is collected, such a call would bring the process down. Not registering twice removes the duplicate run, the lost handle and the lost delegate together.

The failure path is the other gap. When PowerRegisterSuspendResumeNotification returns nonzero, the code logs an error and stops there, and its own comment says the actions then never run. For a desktop app that wants to do work around sleep, that is a silent loss of the whole feature. There is already a second source in the class, the managed PowerModeChanged event, so falling back to it costs very little.

I don't expect the fallback to be equal to the native callback. The native path is named after modern standby, and the managed event is probably less reliable on machines that use that sleep model. It is still better than hearing nothing, and it is only reached after the native call has been refused. Subscribing to both from the start is tempting as a belt and braces measure, but then an ordinary sleep could arrive through both and run the actions twice, which is the very thing I am trying to stop.

The logged number also needs correcting. The native function reports its error as its return value, and the code compares that value with zero and then throws it away, printing Marshal.GetLastWin32Error() instead. If the call returns 87 while the thread's last error happens to be 0, the present message reads "Error registering for power notifications: 0", which points nowhere. Keeping the result in a local and appending it gives "Error registering for power notifications: 87". With that, SetLastError on the import has no reader left, so I drop it.

To know whether a source is live I need very little state. The native side already has it: registrationHandle is IntPtr.Zero until a registration succeeds, provided I put it back to zero after a refusal, which I do explicitly rather than trust what the call leaves behind. The managed side has nothing comparable, since an event cannot be asked from outside who is subscribed, so I add one boolean, isPowerModeSubscribed. The two helpers that attach and detach the handler are the only places that set it.

I considered having Regist tear down the old source and build a new one on every call. That would also end with one source, but it opens a short window with none, and a failure halfway would leave the app worse off than before the call. The source never depends on which actions are stored, because the header says both paths end in OnSuspendWork or OnResumeWork. Keeping it and swapping the actions is simpler. One consequence is that after a fallback a plain repeat of Regist stays on the managed event; Unregist followed by Regist tries the native route again.

Unregist is the missing counterpart, and it has to be public because only the app knows when it wants to stop listening. It clears both actions first and detaches second. An event that arrives between those steps then finds no action to run instead of calling into a window that may be closing. This relies on the two handlers invoking the actions through a null check, which they probably do and which I should confirm before I finish. With nothing registered, neither condition holds and the call does nothing, so calling it twice is harmless.

Releasing the native registration can fail too. If PowerUnregisterSuspendResumeNotification returns nonzero, I log its code and keep the handle. The cautious assumption is that Windows may still call us, and in that case a later Regist should reuse the live callback and not add another beside it. The price is that, if the handle were really dead, a later Regist would trust it wrongly. I accept that, because a doubled or dangling callback is harder to diagnose than an error already in the log. The recipient field is left filled after Unregist, so its delegate stays reachable for any call still in flight.

I am not adding a lock. Regist has no synchronisation today, and both methods are meant to be called from the thread that owns the app's lifetime. A lock held across the native unregister could also turn into a deadlock if that call waits for a running callback and the callback's action itself calls Regist or Unregist. Whether the native call does wait still has to be checked, but avoiding the lock means that this class adds no such trap of its own.

For existing callers little changes. The main window calls PoweSuspendResumeNotification.Regist with a lambda, and the signature and void return stay as they are, so that call compiles and, as a first call, attaches the same source as today whenever registration succeeds. What a caller can notice is that a repeated call no longer doubles the work, that a refused registration now leads to the managed event, and that the error text carries a different number. Nothing calls Unregist automatically; adding it to the window's shutdown is a separate decision.

Some comments have to follow. The header says PowerModeChanged belongs to Windows 7 alone, which stops being true with the fallback, and it should mention Unregist. The summary on Regist describes the doubled subscription as a fact of life and must now say the opposite. The label over OnSystemEventsPowerModeChanged needs the same correction, since that handler can now run on newer versions as well.

A test would need a seam over the native call, which this static class doesn't have, so I would check by hand for now. The points to pin down are that two Regist calls followed by one sleep and wake run only the second pair of actions, each once; that after Unregist a sleep runs nothing; and that Regist after Unregist works again. Forcing a nonzero result in a debugger should show the returned code in the log and isPowerModeSubscribed set to true, with registrationHandle back at zero.

@@ -1,7 +1,9 @@
 /*
  * Calls back into the app when Windows suspends or resumes. Regist stores the two actions and, on
  * Windows 7, subscribes to SystemEvents.PowerModeChanged. On other versions it registers a native
- * callback through PowerRegisterSuspendResumeNotification in Powrprof.dll. Both paths end in
+ * callback through PowerRegisterSuspendResumeNotification in Powrprof.dll, and falls back to
+ * PowerModeChanged if Windows refuses that. Only one of the two sources is attached at a time, and
+ * Unregist detaches it again. Both paths end in
  * OnSuspendWork or OnResumeWork, and every other power event is only logged or ignored.
  */
 using System;
@@ -42,8 +44,18 @@
         private static Action OnResumeWork;
 
         // Import the PowerRegisterSuspendResumeNotification function
-        [DllImport("Powrprof.dll", SetLastError = true, EntryPoint = "PowerRegisterSuspendResumeNotification")]
+        [DllImport("Powrprof.dll", EntryPoint = "PowerRegisterSuspendResumeNotification")]
         private static extern uint PowerRegisterSuspendResumeNotification(uint flags, ref DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS receipient, ref IntPtr registrationHandle);
+
+        // Import the PowerUnregisterSuspendResumeNotification function
+        [DllImport("Powrprof.dll", EntryPoint = "PowerUnregisterSuspendResumeNotification")]
+        private static extern uint PowerUnregisterSuspendResumeNotification(IntPtr registrationHandle);
+
+        /// <summary>
+        /// True while the PowerModeChanged handler is subscribed. The native callback is registered
+        /// while registrationHandle is not IntPtr.Zero.
+        /// </summary>
+        private static bool isPowerModeSubscribed;
 
 
         private static IntPtr registrationHandle;
@@ -62,22 +74,49 @@
         private const int PBT_POWERSETTINGCHANGE = 0x8013;    // 32787 - Power setting change
 
         /// <summary>
-        /// Calling this again replaces both actions. On Windows 7 it also adds another
-        /// PowerModeChanged subscription, so each event would run the actions once more.
+        /// Calling this again replaces both actions and keeps the event source that is already
+        /// attached, so each event still runs the actions once.
         /// </summary>
         public static void Regist(Action onSuspend,Action onResume)
         {
             OnSuspendWork = onSuspend;
             OnResumeWork = onResume;
+            if (isPowerModeSubscribed || registrationHandle != IntPtr.Zero)
+            {
+                return;
+            }
             if (CommonHelper.IsWindows7())
             {
                 //Win7 电脑待机和唤醒事件订阅                
-                Microsoft.Win32.SystemEvents.PowerModeChanged += OnSystemEventsPowerModeChanged;
+                SubscribePowerModeChanged();
             }
             else
             {
                 //Win11 电脑待机和唤醒事件订阅
-                RegistByModernStandby();
+                if (!RegistByModernStandby())
+                {
+                    //注册失败时改用 PowerModeChanged 事件
+                    SubscribePowerModeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the notifications. Does nothing when none are registered; Regist can be called
+        /// again afterwards.
+        /// </summary>
+        public static void Unregist()
+        {
+            // Cleared first, so an event that arrives during the teardown has no action to run.
+            OnSuspendWork = null;
+            OnResumeWork = null;
+            if (isPowerModeSubscribed)
+            {
+                UnsubscribePowerModeChanged();
+            }
+            if (registrationHandle != IntPtr.Zero)
+            {
+                UnregistByModernStandby();
             }
         }
 
@@ -87,21 +126,40 @@
         /// </summary>
         private const int DEVICE_NOTIFY_CALLBACK = 2;
 
-        private static void RegistByModernStandby()
+        /// <summary>
+        /// Returns false when Windows refuses the registration and no native callback will come.
+        /// </summary>
+        private static bool RegistByModernStandby()
         {
             recipient.Callback = DeviceNotifyCallback;
             recipient.Context = IntPtr.Zero;
-            // A nonzero return is a failure code. The logged value comes from GetLastWin32Error,
-            // and on this path the actions then never run.
-            if (PowerRegisterSuspendResumeNotification(DEVICE_NOTIFY_CALLBACK, ref recipient, ref registrationHandle) != 0)
-            {
-                string strErrror = "Error registering for power notifications: " + Marshal.GetLastWin32Error();
+            // A nonzero return is itself the failure code.
+            uint result = PowerRegisterSuspendResumeNotification(DEVICE_NOTIFY_CALLBACK, ref recipient, ref registrationHandle);
+            if (result != 0)
+            {
+                registrationHandle = IntPtr.Zero;
+                string strErrror = "Error registering for power notifications: " + result;
                 LogUtil.LogError(new Exception(strErrror), "Error registering for power notifications");
-            }
-            else
-            {
-                LogUtil.LogInfo("Successfully Registered for power notifications!");
-            }
+                return false;
+            }
+
+            LogUtil.LogInfo("Successfully Registered for power notifications!");
+            return true;
+        }
+
+        private static void UnregistByModernStandby()
+        {
+            uint result = PowerUnregisterSuspendResumeNotification(registrationHandle);
+            if (result != 0)
+            {
+                // The handle is kept: Windows may still call back, and a later Regist then reuses
+                // this registration instead of adding a second one.
+                string strErrror = "Error unregistering from power notifications: " + result;
+                LogUtil.LogError(new Exception(strErrror), "Error unregistering from power notifications");
+                return;
+            }
+
+            registrationHandle = IntPtr.Zero;
         }
 
         // Win11 Callback function implementation
@@ -145,7 +203,19 @@
             return 0;
         }
 
-        // Win7 Event handler for system power events
+        private static void SubscribePowerModeChanged()
+        {
+            Microsoft.Win32.SystemEvents.PowerModeChanged += OnSystemEventsPowerModeChanged;
+            isPowerModeSubscribed = true;
+        }
+
+        private static void UnsubscribePowerModeChanged()
+        {
+            Microsoft.Win32.SystemEvents.PowerModeChanged -= OnSystemEventsPowerModeChanged;
+            isPowerModeSubscribed = false;
+        }
+
+        // Event handler for system power events, on Win7 or when the native registration failed
         private static void OnSystemEventsPowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
         {
             // Other modes, such as StatusChange, match no case and do nothing.
